Reading an article breaks as soon as one of its numeric columns is empty. When Einkaufspreis, EK_Faktor, Verkaufspreis or Wareneinkaufskonto hold NULL, Refresh throws instead of returning the article. Any caller that copies article data, such as the database check that rebuilds booking rows from order positions, then stops at that article. Text and Guid columns already read empty cells as empty values. The numeric columns should do the same: an empty price, factor or account should read as zero, and the rest of the article should come back as usual.

When Refresh finds a row, it builds an ArtikelItem, and the ArtikelItem constructor maps each column. The text columns Lagerplatz, Bezeichnung and Teilenummer go through Convert.ToString. Convert.ToString of DBNull.Value returns an empty string, so an empty text cell is harmless. The two Guid columns, Lager and Warengruppe, are tested with `is Guid`, and the constructor's own comment says a DBNull cell gives Guid.Empty. The numeric columns get no such care. Einkaufspreis, EK_Faktor and Verkaufspreis go straight into Convert.ToDouble, and Wareneinkaufskonto goes straight into Convert.ToInt32.

Convert.ToDouble(DBNull.Value) and Convert.ToInt32(DBNull.Value) do not return zero. They throw InvalidCastException, because DBNull cannot be converted to a number. The exception is raised inside the using block in Refresh. The reader is disposed, _Item stays null because it was cleared just before, and the exception leaves Refresh. So one article with an unfilled purchase price or no goods-purchase account makes the whole read fail. The reason is a single empty cell, not a missing article.

This matters for the caller that copies article data into booking rows. It calls Refresh with the position's ArtikelnummerDB, casts the result to ArtikelItem, and copies Einkaufspreis, EK_Faktor, Verkaufspreis and Wareneinkaufskonto.Nummer into the new row. Today an article with one empty price aborts that run at that position. After the fix the article comes through and the empty values arrive as zero.

Take a row where Einkaufspreis is NULL, EK_Faktor is 1.2, Verkaufspreis is 30 and Wareneinkaufskonto is 3400. Today the constructor throws InvalidCastException on the Einkaufspreis line, and the later lines never run. After the fix the item has Einkaufspreis 0, EK_Faktor 1.2, Verkaufspreis 30 and Wareneinkaufskonto.Nummer 3400. A fully filled row, say Einkaufspreis 12.5, gives exactly what it gives today, because the non-empty path still ends in the same Convert.ToDouble or Convert.ToInt32 call on the same value.

I want one small rule for numeric cells that matches what the constructor already does for the other types. I will add two private static readers to ArtikelItem, one returning double and one returning int. Each takes the record and the column name, returns 0 when the cell is null or DBNull, and otherwise hands the value to the same Convert method as before. That keeps every existing conversion, including whatever culture or type behaviour Convert.ToDouble has for the column's real type, and changes only the empty case.

I could write the `is DBNull` test inline on each of the four lines, the way the Guid columns do it. But the Guid pattern reads the cell twice per column, and repeating it four more times makes the constructor hard to scan. It also invites one of the four to drift out of line later. Named helpers state the intent once. I considered IDataRecord.IsDBNull with GetOrdinal, but that turns each read into two lookups by name. It also assumes the wrapper's reader handles ordinals as the indexer does, which probably holds but still has to be checked. Reading through the indexer, as the file already does, avoids that question. Convert.IsDBNull comes from the standard library, so no import is needed.

The default needs thought. Zero is the natural empty value for a price, and it matches how the file treats other missing data: Lager and Warengruppe fall back to Guid.Empty, and their KonstantenItemView already carries Nummer 0. For Wareneinkaufskonto, Nummer 0 therefore means "no account", consistent with the views built for Lager and Warengruppe. EK_Faktor is less obvious, because a factor of 1 could also be argued for. I choose 0 anyway. It says plainly that nothing was stored, and I do not want to invent a business default the table never held. Callers that care can tell 0 from a real factor.

Several edge cases stay as they are. A cell that holds a value of the wrong kind, such as text that is not a number, still throws from Convert, as it does today. The fix is about empty cells, not about validating bad data. A number that is not found still leaves _Item null, and the explicit cast still returns null in that case. A row with several empty numeric cells now gives zero for each of them, not just the first.

Some comments now need correcting. The file header says ArtikelItem maps the columns. It should also say that empty cells read as empty values, so nobody expects an exception there. The Refresh summary should mention that a found row always produces an item, even with empty numeric cells, since "null if nothing was found" is otherwise the only documented failure. The ArtikelItem summary gets a short remark on how empty cells map for each kind of column. The comment on the Wareneinkaufskonto line stays true and gains one sentence about the empty case.

Field names, types and the constructor's signature all stay the same, so every caller compiles and receives the same values for filled rows. The query and the parameter binding in Refresh are not touched. The new readers are private and static, so nothing outside ArtikelItem can come to depend on them.

A test should build a data record with NULL in each of the four numeric columns and check that the constructor yields 0 for the three doubles and 0 for Wareneinkaufskonto.Nummer, with the text and Guid columns still read as before. A second test with filled values should confirm 12.5, 1.2, 30 and 3400 come through unchanged. A third case, with text that is not a number in a price column, should still throw, so nobody later broadens the helpers into silently swallowing bad data.

@@ -1,6 +1,7 @@
 /*
  * Reads one article row by its article number into an ArtikelItem and hands it out through an
- * explicit cast. ArtikelItem maps the columns, and ArtikelItemView refers to an article by ID and
+ * explicit cast. ArtikelItem maps the columns and reads empty (NULL) cells as empty values: "" for
+ * text, Guid.Empty for IDs and 0 for numbers. ArtikelItemView refers to an article by ID and
  * number. Refresh must run before the cast, which otherwise yields null.
  */
 using System;
@@ -29,6 +30,8 @@
 		/// Resolves $ARTIKEL$ to the firm's article table and binds the number as a parameter;
 		/// Direction is not read. The item is cleared before reading, so a number that is not found
 		/// leaves null instead of the previous article. Only the first matching row is used.
+		/// A row that is found always gives an item, even when some of its price or account
+		/// cells are empty; those read as 0.
 		/// </summary>
 		public void Refresh(string ArtikelnummerDB, DAL.Common.DBAL.FetchDirection Direction)
 		{
@@ -54,6 +57,10 @@
 	/// <summary>
 	/// Die Daten eines Artikels
 	/// </summary>
+	/// <remarks>
+	/// Empty (NULL) cells never make reading fail: text columns give "", Lager and Warengruppe
+	/// give Guid.Empty, and Einkaufspreis, EK_Faktor, Verkaufspreis and Wareneinkaufskonto give 0.
+	/// </remarks>
 	public class ArtikelItem
 	{
 		public KonstantenItemView Lager;
@@ -75,11 +82,35 @@
 			this.Warengruppe = new KonstantenItemView(r["Warengruppe"] is Guid ? (Guid)r["Warengruppe"] : Guid.Empty, "WARENGRUPPE", 0, "", "");
 			this.Bezeichnung = Convert.ToString(r["Bezeichnung"]);
 			this.Teilenummer = Convert.ToString(r["Teilenummer"]);
-			this.Einkaufspreis = Convert.ToDouble(r["Einkaufspreis"]);
-			this.EK_Faktor = Convert.ToDouble(r["EK_Faktor"]);
-			this.Verkaufspreis = Convert.ToDouble(r["Verkaufspreis"]);
+			// Prices and the factor may be empty in the table; an empty cell gives 0 instead of an exception.
+			this.Einkaufspreis = ReadDouble(r, "Einkaufspreis");
+			this.EK_Faktor = ReadDouble(r, "EK_Faktor");
+			this.Verkaufspreis = ReadDouble(r, "Verkaufspreis");
 			// Wareneinkaufskonto is stored as a number, so it goes into Nummer rather than ID.
-			this.Wareneinkaufskonto = new KonstantenItemView(Guid.Empty, "WEKONTO", Convert.ToInt32(r["Wareneinkaufskonto"]), "", "");
+			// An empty cell gives Nummer 0, the same as the views built above for Lager and Warengruppe.
+			this.Wareneinkaufskonto = new KonstantenItemView(Guid.Empty, "WEKONTO", ReadInt32(r, "Wareneinkaufskonto"), "", "");
+		}
+
+		/// <summary>
+		/// Reads a numeric cell as double; an empty (NULL) cell gives 0.
+		/// </summary>
+		private static double ReadDouble(IDataRecord r, string Column)
+		{
+			object value = r[Column];
+			if(value == null || Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Reads a numeric cell as int; an empty (NULL) cell gives 0.
+		/// </summary>
+		private static int ReadInt32(IDataRecord r, string Column)
+		{
+			object value = r[Column];
+			if(value == null || Convert.IsDBNull(value))
+				return 0;
+			return Convert.ToInt32(value);
 		}
 	}
 
